The confirmation question spells out the per-owner "Skip ... owned by ..." sentence twice, once for views and once for sheets, with the same filtering, grouping and sorting. Keep that rule in one place so the two sentences cannot drift apart. The text the user reads must stay exactly the same.

ConfirmText builds its skip sentences in two loops that differ only in their source and their counting word. The first takes the skipped rows, the second takes the sheets marked Skipped. Both then drop empty owners, group by Owner with an ordinal comparer, order the groups by key ordinally and add "Skip ", a count, " owned by ", the key and a full stop. Changing the wording or the grouping for views means remembering to repeat it for sheets, and a miss would make one question speak in two ways.

The parts that really vary are the list of owners and the way a number is worded, so I pass exactly those two things to a small private static helper and let it own the filter, grouping, order and sentence. Making PlacementRow and PlannedSheet share an interface just to expose Owner would widen public types for the sake of one method. The helper needs nothing from the plan itself, and strings are enough for it. I pass lambdas around PlacerText.Views and PlacerText.Sheets, so the wording of counts stays where it is.

Take skipped rows with the owners "B", "", "A" and "B". Today the first loop adds one sentence for A with PlacerText.Views(1), then one for B with PlacerText.Views(2), and the empty owner adds nothing. The new lines give the same two sentences in the same order, because the filter and both ordinal comparers carry over. The unowned row is still counted in unplaced, which I leave alone. With no owners at all, both versions add no sentence.

Order within the whole question matters too: views come before sheets, and both before the sentence about unplaced views. AddRange runs the query at once, so that sequence holds. The place views window puts this text in front of the user, so a test should pin the full string for a plan with two view owners, an owned sheet and an unowned skipped row, including owners that differ only in case, which must stay separate.

@@ -181,16 +181,10 @@
             lines.Add("Viewport type: " + ViewportTypeText + ".");
 
             var skipped = Rows.Where(r => r.Status == PlacementStatus.Skipped).ToList();
-            foreach (var owned in skipped.Where(r => r.Owner.Length > 0)
-                .GroupBy(r => r.Owner, StringComparer.Ordinal)
-                .OrderBy(g => g.Key, StringComparer.Ordinal))
-                lines.Add("Skip " + PlacerText.Views(owned.Count()) + " owned by " + owned.Key + ".");
+            lines.AddRange(OwnedLines(skipped.Select(r => r.Owner), n => PlacerText.Views(n)));
             var unplaced = skipped.Count(r => r.Owner.Length == 0) + Count(PlacementStatus.Refused);
 
-            foreach (var owned in Sheets.Where(s => s.Skipped && s.Owner.Length > 0)
-                .GroupBy(s => s.Owner, StringComparer.Ordinal)
-                .OrderBy(g => g.Key, StringComparer.Ordinal))
-                lines.Add("Skip " + PlacerText.Sheets(owned.Count()) + " owned by " + owned.Key + ".");
+            lines.AddRange(OwnedLines(Sheets.Where(s => s.Skipped).Select(s => s.Owner), n => PlacerText.Sheets(n)));
 
             if (unplaced > 0)
                 lines.Add(PlacerText.Views(unplaced) + (unplaced == 1 ? " is" : " are")
@@ -198,6 +192,17 @@
             lines.Add("Nothing already on a sheet is moved, and nothing is deleted.");
             lines.Add("Continue?");
             return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// One skip sentence for each owner, in ordinal order; an empty owner gets none.
+        /// </summary>
+        private static IEnumerable<string> OwnedLines(IEnumerable<string> owners, Func<int, string> counted)
+        {
+            return owners.Where(o => o.Length > 0)
+                .GroupBy(o => o, StringComparer.Ordinal)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => "Skip " + counted(g.Count()) + " owned by " + g.Key + ".");
         }
 
         /// <summary>A hash of everything the plan would do, to tell whether it has changed.</summary>
